Brown's four state handlers and the delayed return each repeat the same block. It stops the current position tween, cancels any pending OnBrownArrived, and starts a linear tween of `duration` seconds. Only the target and what happens on arrival differ, so any tweak to the motion has to be made in five places that can drift apart.

The combo arrival already shows this drift. It is the only tween that leaves its finished handle set, so later handlers call Stop on a tween that has already ended. The motion should be defined once, and every arrival should treat the handle the same way.

Today the class slides the sprite with five nearly identical calls to AnimatePosition.Do. They all use EZAnimation.ANIM_MODE.To, the linear interpolator, `duration` and a zero delay. OnIdle, OnCombo, OnFever and OnHurryup first stop `_anim` if it is set and cancel a pending "OnBrownArrived" invoke. OnIdle does these two steps in the opposite order from the others. OnBrownArrived skips them. Four of the completion delegates set `_anim` to null. The idle one also calls RevertToStatic. The combo one plays "combo" and schedules OnBrownArrived one second later, but it leaves `_anim` pointing at the finished tween. A comment there explains this.

I want one private helper that takes the target position and an optional action to run on arrival. It cancels the pending invoke, stops the running tween, and starts the linear tween. Its completion clears `_anim` and then runs the action if there is one. Each handler then keeps only what makes it different: its guards, its PlayAnim call, its target, and its arrival work. OnIdle passes RevertToStatic, OnCombo passes the PlayAnim plus Invoke pair, and the others pass null.

I also considered making the helper take the EZAnimation completion delegate directly, so each call site could keep its own `delegate(EZAnimation anim)`. That would leave the `_anim = null` line copied into every caller, and that repeated line is exactly what went wrong in OnCombo. Taking a System.Action, written fully qualified so no new using is needed, keeps the handle bookkeeping inside the helper. Callers then only describe what happens on arrival. Anonymous `delegate() { ... }` bodies convert to System.Action, which matches the file's existing delegate style.

Putting the stop and cancel steps inside the helper changes two orderings, and neither matters. OnFever and OnHurryup now call PlayAnim before stopping the old position tween instead of after. A sprite frame animation and a position tween are independent, so the result is the same. OnBrownArrived now also runs the stop and cancel. It runs only from its own Invoke, so no further invoke of it is pending. With the new combo arrival clearing `_anim`, the handle is null by then unless a state change started another tween, and that tween would have cancelled the invoke anyway.

The one behavioural difference is intended. After the combo tween arrives, `_anim` becomes null instead of holding the ended tween. During the following second, a Hurry, Fever or Idle assignment therefore skips calling Stop on an animation that has already completed. That is a no-op at best. If the tween object is recycled, it could be worse. The cancel of OnBrownArrived still happens, so the return trip is still suppressed as before. I rewrite the OnCombo comment to describe only the one-second return, because "leaves _anim set" is no longer true.

Here is an example. Remains is 10 and fever is off, and Combo is assigned. Now and after the change, the sprite tweens to (0, -387, -50) over 0.5 seconds, plays "combo" on arrival, and one second later OnBrownArrived tweens it back to (0, -560, -50). If Hurry is assigned half a second after arrival, the present code calls Stop on the finished combo tween, cancels the invoke, plays "timeup" and tweens up. The new code does the same minus the pointless Stop. Idle with the sprite at the playing position behaves the same either way: a tween to idlingPos, then RevertToStatic and a cleared handle.

Callers only assign `state`. FeverTime, Scoreboard, StageControl and the stage actions do that, and StageControl also writes the transform directly to `idlingPos`. None of the public members change, the guards on `remains < 5f` and `feverEnabled` stay in their handlers, and the setter still runs the handler before writing `_state`.

A test should pin down a few things. Each state reaches its target position after `duration`. Combo returns to idlingPos one second after arrival unless fever starts or remains drops below 5 in between. Any assignment during that second prevents the return. After every arrival, including combo, the handle is cleared, so the next assignment has nothing stale to stop.

@@ -60,18 +60,29 @@
 
     private void OnIdle() {
         Logger.Log("brown - onidle");
+        // On arrival at the idle position the sprite reverts to its static frame.
+        MoveTo(idlingPos, delegate() {
+            RevertToStatic();
+        });
+    }
+
+    /// <summary>
+    /// Stops any running position tween and any pending OnBrownArrived, then starts a linear tween
+    /// of duration seconds to target. On arrival _anim is cleared so later handlers have nothing
+    /// to stop, and onArrived runs if one is given.
+    /// </summary>
+    private void MoveTo(Vector3 target, System.Action onArrived) {
         if (IsInvoking("OnBrownArrived")) {
             CancelInvoke("OnBrownArrived");
         }
         if (_anim != null) {
             _anim.Stop();
         }
-
-        // On arrival at the idle position the sprite reverts to its static frame, and _anim is
-        // cleared so later handlers have nothing to stop.
-        _anim = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, idlingPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), duration, 0.0f, null, delegate(EZAnimation anim) {
+        _anim = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, target, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), duration, 0.0f, null, delegate(EZAnimation anim) {
             _anim = null;
-            RevertToStatic();
+            if (onArrived != null) {
+                onArrived();
+            }
         });
     }
     
@@ -82,15 +93,8 @@
         if (StageControl.instance.remains < 5f) {
             return;
         }
-        if (_anim != null) {
-            _anim.Stop();
-        }
-        if (IsInvoking("OnBrownArrived")) {
-            CancelInvoke("OnBrownArrived");
-        }
-        // The completion callback leaves _anim set; OnBrownArrived replaces it with the return
-        // tween one second later.
-        _anim = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, playingPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), duration, 0.0f, null, delegate(EZAnimation anim) {
+        // OnBrownArrived starts the return tween one second after arrival.
+        MoveTo(playingPos, delegate() {
             PlayAnim("combo");
             Invoke("OnBrownArrived", 1.0f);
         });
@@ -107,25 +111,15 @@
         if (StageControl.instance.remains < 5f) {
             return;
         }
-        _anim = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, idlingPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), duration, 0.0f, null, delegate(EZAnimation ani) {
-            _anim = null;
-        });
+        MoveTo(idlingPos, null);
     }
 
     private void OnFever() {
         if (StageControl.instance.remains < 5f) {
             return;
         }
-        if (_anim != null) {
-            _anim.Stop();
-        }
-        if (IsInvoking("OnBrownArrived")) {
-            CancelInvoke("OnBrownArrived");
-        }
         PlayAnim("fever");
-        _anim = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, playingPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), duration, 0.0f, null, delegate(EZAnimation anim) {
-            _anim = null;
-        });
+        MoveTo(playingPos, null);
     }
 
     /// <summary>
@@ -134,15 +128,7 @@
     /// </summary>
     private void OnHurryup() {
         Logger.Log("brown - onhurryup");
-        if (_anim != null) {
-            _anim.Stop();
-        }
-        if (IsInvoking("OnBrownArrived")) {
-            CancelInvoke("OnBrownArrived");
-        }
         PlayAnim("timeup");
-        _anim = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, playingPos, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), duration, 0.0f, null, delegate(EZAnimation anim) {
-            _anim = null;
-        });
+        MoveTo(playingPos, null);
     }
 }
